The marker never really ends. When it has faded out, its renderer stays enabled and keeps drawing an invisible mesh. Update also keeps reading the main camera and rewriting the material colour every frame, indefinitely. Before the first Anim call it still runs, fading from whatever the material starts at. Callers also cannot ask whether the marker is still showing, or end it early.

The wanted behaviour: the marker stays hidden until it is first placed, and hides itself once its fade has finished. Callers can ask whether it is still playing and can stop it, together with its secondary, immediately.

Today the marker has no notion of being finished. Anim snaps the scale and colour and points the timer back at zero. From then on Update runs unconditionally. It reads Camera.main, repositions the transform, damps the scale toward targetScale, and damps the material alpha toward targetAlpha. In field mode it also advances timer and switches targetColor and targetAlpha when it passes 0.1 and 1.0. Nothing in Update ever stops. Once the alpha has settled near zero, the MeshRenderer is still enabled and draws a fully transparent mesh every frame, and the object still tracks the camera.

The same happens before the first Anim. Awake only caches the renderer and pushes timer to 2.0, so a field marker aims at zero alpha. The renderer is probably enabled with whatever colour the material starts with. Update then fades that toward targetAlpha, which defaults to 0, at the point v3 holds before any Anim, which is the zero vector. For the pointer the level scene creates, that probably means a stray marker that briefly shows and fades near the origin before anything was asked of it.

I want an explicit playing state. Anim turns it on and enables the renderer. A check at the end of Update turns it off and disables the renderer once the fade is over. While it is off, Update returns at once, so nothing reads the camera or touches the material. Awake starts in the off state with the renderer disabled, so the marker is invisible until the first Anim. A read-only IsPlaying exposes the state. A public Stop ends the marker at once and forwards to secondary, mirroring how Anim forwards to secondary. Stop and the automatic ending share one private Finish that clears the flag and disables the renderer.

I could instead deactivate the whole GameObject, but that is the wrong tool here. The pointer is reached through transform and GetComponent by other code, and deactivating would also stop any other components on it. It would also require Anim to reactivate the object, and that fails if Anim is called on an inactive object from elsewhere in a way that relies on Update. Disabling only the MeshRenderer keeps the object and its transform alive. It removes the draw, and the early return in Update removes the per-frame work.

Deciding when the fade counts as finished needs care, because SmoothDamp only approaches its target. I add a public hideAlpha threshold, defaulting to 0.01. A private HasFaded answers false while targetAlpha is above hideAlpha. That covers a marker that is still fading in, and a non-field marker whose targetAlpha someone has raised in the inspector to keep it visible; that marker should never hide itself. It also answers false while the current material alpha is above hideAlpha. For field mode it additionally requires timer to be at least 1.0, the same point at which Update drops targetAlpha to zero. A field marker starts at zero alpha. If hideAlpha were ever set at or above 0.6, the first two checks alone would let it finish on its very first frame.

Take a field marker with Anim called at the origin. Under the present lines it starts at alpha 0 with targetAlpha 0.6. At one second, with speedColor 0.5, it is around 0.55, when targetAlpha becomes 0. It then decays toward zero and keeps rendering forever. Under the new lines the same curve plays out, because Update does not change while playing. HasFaded stays false up to one second because targetAlpha is 0.6. After that it stays false until the alpha drops below 0.01. Then Finish disables the renderer and later frames return immediately.

A non-field marker behaves the same way with default settings. Anim sets alpha 1, targetAlpha is 0, and the alpha decays with a smoothing time of 0.5. By my estimate it passes 0.01 after roughly one and a half to two seconds, and from there on the marker is hidden and idle. Today it would keep drawing and tracking the camera at 3 units for as long as the scene runs.

Some edge cases. Anim during a fade just keeps playing true and restarts everything it restarted before, so retriggering is unchanged. Anim after the marker has finished re-enables the renderer before the first Update runs, so there is no frame where the new pulse is invisible. Stop on a marker that never played is harmless: it sets false again and disables an already disabled renderer. Chained secondaries already recurse through Anim, so Stop recursing the same way adds no new risk. The fields Anim resets (alphaRef, scaleRef, the field targets) are untouched, so the restarted animation is identical to today's.

The header comment currently says Update moves, grows and fades the marker every frame. That becomes false, so I reword it to say this happens while it plays. I also describe the hiding, hideAlpha, Stop and IsPlaying there. Callers see three differences: the pointer is invisible until its first Anim, it disappears once faded, and the new members exist. The existing calls to Anim, the isField flag and the pointer lookup all compile and behave as before while the marker plays.

A test should pin down several things. IsPlaying is false and the renderer is disabled right after creation. Both turn on after Anim. A field marker is still playing at half a second and, with frames advanced, stops being played some time after one second. A non-field marker with targetAlpha raised above hideAlpha never stops on its own. Stop ends both the marker and its secondary immediately, and a following Anim brings both back.

@@ -1,10 +1,12 @@
 /*
  * Drives a pulsing marker: Anim places it at a world point, snaps it to origScale and restarts its
- * fade, and Update then moves, grows and fades it every frame. Outside field mode it sits 3 units
+ * fade, and Update then moves, grows and fades it every frame while it plays. Outside field mode it sits 3 units
  * from the main camera on the line to the point, growing toward targetScale while alpha damps
  * toward targetAlpha. In field mode it sits 0.1 units in front of the point, fades in toward 0.6
  * alpha, darkens after 0.1 s and fades out after 1 s. A secondary AnimMgr, if set, restarts with
- * the same point.
+ * the same point. The marker is hidden until the first Anim. Once it has faded below hideAlpha with
+ * nothing left to fade in, its renderer is switched off and Update does nothing until the next
+ * Anim; Stop hides it at once (with its secondary) and IsPlaying tells whether it is still showing.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
 	private MeshRenderer mr;
 
 	public AnimMgr secondary;
+
+	// Alpha under which a marker that is fading out counts as finished and is hidden.
+	public float hideAlpha = 0.01f;
+
+	private bool playing = false;
+
+	public bool IsPlaying {
+		get { return playing; }
+	}
 	
 	void Awake(){
 	
@@ -37,6 +48,9 @@
 		// Starting past 1 s keeps a field marker aimed at zero alpha until Anim first resets the
 		// timer.
 		timer = 2.0f;
+		// Nothing has been placed yet, so keep the marker hidden until the first Anim.
+		playing = false;
+		mr.enabled = false;
 	}
 
 	public bool isField;
@@ -49,6 +63,8 @@
 		alphaRef = 0.0f;
 		scaleRef = Vector3.zero;
 		v3 = v3_l;
+		playing = true;
+		mr.enabled = true;
 	
 		transform.localScale = origScale;
 		if(!isField)
@@ -65,7 +81,34 @@
 
 	}
 
+	public void Stop(){
+		Finish();
+		if(secondary){
+			secondary.Stop();
+		}
+	}
+
+	private void Finish(){
+		playing = false;
+		mr.enabled = false;
+	}
+
+	private bool HasFaded(){
+		// A target above hideAlpha means the marker is meant to stay visible or is still fading
+		// in, so only a marker heading to and already below hideAlpha counts as finished.
+		if(targetAlpha > hideAlpha)
+			return false;
+		if(mr.material.color.a > hideAlpha)
+			return false;
+		// A field marker starts at zero alpha, so it cannot finish before its fade-out time.
+		if(isField && timer < 1.0f)
+			return false;
+		return true;
+	}
+
 	void Update () {
+		if(!playing)
+			return;
 
 		if(!isField){
 			Vector3 lookat = v3-Camera.main.transform.position;
@@ -89,5 +132,7 @@
 			if(timer >= 0.1f)targetColor = 0.0f;	
 			if(timer >= 1.0f){targetColor = 0.0f;targetAlpha = 0.0f;}
 		}
+		if(HasFaded())
+			Finish();
 	}
 }
